The collider container only answers questions from the collider's side. An entity that goes away has to name every collider it ever registered, and any it misses, such as one that was detached or destroyed earlier, stays mapped to the dead owner until the next map load. Let callers work from the owner as well: list the colliders currently registered for an owner, and drop all of an owner's registrations in one call that reports how many went. Existing registration, lookup and removal must behave as they do today.

The container keeps one dictionary, `collidableObjects`, from a `Collider` to the `ICollider` that owns it. That is the right shape for a physics contact, where the collider is known and the owner is wanted. It is the wrong shape for the end of an entity's life, where the owner is known and the colliders are wanted. The data to answer that is already there, but nothing offers it in that direction.

As it stands, removal ends in `collidableObjects.Remove(collider)`, one key at a time. The caller must therefore hold a complete list of what was registered. An entity that collects its colliders again at teardown probably looks through its own hierarchy, and that finds only what is still attached at that moment. A part that broke off or was destroyed earlier is not in the result, so its entry survives.

A surviving entry does two kinds of harm. It keeps the dead owner referenced from the dictionary until `LoadMapComplete` sets the field to null, and a collider that still exists keeps resolving to an owner that should be gone. Worse, the `ContainsKey` check in `AddCollidable` returns early for a known collider, so a detached part cannot be registered to a new owner while the stale entry sits there.

Take a door registered with a frame, a panel and a handle, where the handle has since been detached. Today the door's teardown passes the frame and the panel, two keys go, and the handle still maps to the door. With an owner-side removal, `RemoveOwner(door)` drops the frame, panel and handle and returns 3. Registering the handle to another entity afterwards then succeeds instead of being ignored.

The cheapest way to get there is to scan `collidableObjects` and collect every key whose value is the owner. It needs no extra state, but each call walks every registered collider on the map, and the matches have to be copied to a temporary list because the dictionary cannot safely be changed while it is being enumerated. With many entities going away during play, each of those removals would pay for the size of the whole map.

I prefer a second dictionary, `ownedColliders`, from an owner to the list of its colliders. Removing an owner then costs only as much as the owner has colliders, and listing them is a copy of one small list. The price is that the two structures must agree, so every place that writes to the first has to write to the second. There are few such places: creation, addition, removal and the reset on `LoadMapComplete`.

Creation and reset are simple. `ownedColliders` is built in the same branch that builds `collidableObjects`, and both are set to null together, so whenever one exists the other does too. That lets the single removal use `ownedColliders` safely once it has passed its own null check. The summary on `Reaction` speaks of one map being set to null, so its wording has to cover both.

Single removal needs the owner before the key disappears. I look it up with `TryGetValue`, return if the collider is unknown, and otherwise remove the key and take the collider out of the owner's list. An unknown collider remains a silent no-op. A null collider still raises the same argument exception, because `TryGetValue` rejects a null key just as `Remove` does. When the last collider leaves a list, the owner's entry goes too, so an owner with nothing registered is not kept alive by an empty list.

A null owner needs care. `AddCollidable` accepts one today: the `Add` call stores null as an ordinary value. A dictionary key cannot be null, so indexing it blindly would turn a working call into an exception. For example, `AddCollidable(crate, null)` stores crate with a null value now, and it does exactly that afterwards, with no entry in `ownedColliders`. `GetColliders(null)` gives an empty array and `RemoveOwner(null)` returns 0.

The null test on an owner compares references, since `ICollider` is an interface and Unity's overloaded equality on its own objects does not apply. That suits teardown: a component that calls `RemoveOwner(this)` while it is being destroyed still counts as an owner. Using owners as keys does lean on their `Equals` and `GetHashCode`. Unity objects use their instance identity there; an owner type with value-based equality would be merged with its equals, so that still has to be checked among the implementers.

`GetColliders` returns a fresh array and not the internal list. Handing out the list would let a caller alter it and break the agreement between the two dictionaries, and a caller that removes colliders while looping over it would skip elements. An array is a snapshot, and an unknown owner gives an empty one, so callers can loop without a null check. It may hold colliders that Unity has already destroyed, because the container is not told when that happens, and the summary should say so.

I give the removal its own name, `RemoveOwner`, and do not add another overload of `RemoveCollidable`. The existing name speaks about colliders, and an overload that takes an owner would make it easy to misread a call that clears far more than one entry. Returning the count is cheap, because the list is at hand, and it tells the caller whether anything was registered at all.

Both new methods are public on the class. Code that reaches the container through an interface probably needs them declared there before it can call them, which is a separate step and breaks nothing in the meantime. The header comment describes what the class offers, so it should mention the owner-side calls, and it should speak of a lookup where it now says the map is built, since two dictionaries are involved.

Tests should pin down the agreement between the two directions. Register three colliders to one owner and one to another, remove the first owner, and expect 3, null from `GetCollider` for those three, and the other owner untouched. Remove a single collider and expect `GetColliders` to list the remaining ones in registration order. Register a taken collider to a second owner and expect it to stay with the first in both directions. Finally, send `LoadMapComplete` and expect an empty array and a count of 0, followed by a registration that works again.

@@ -1,8 +1,9 @@
 /*
  * Maps Unity colliders to the ICollider objects that own them, so a physics contact on any
  * collider can be traced back to its game entity. AddCollidable registers one or many colliders
- * against one owner, GetCollider and CheckOwner look them up, and RemoveCollidable drops them. The
- * map is built on the first registration and thrown away when LoadMapComplete arrives, so each map
+ * against one owner, GetCollider and CheckOwner look them up, and RemoveCollidable drops them.
+ * GetColliders and RemoveOwner start from an owner and list or drop all of its colliders. The
+ * lookup is built on the first registration and thrown away when LoadMapComplete arrives, so each map
  * starts empty. The component survives scene loads, registers itself in StaticContainer on Awake
  * and clears that slot on OnDestroy.
  */
@@ -25,6 +26,12 @@
         /// treat null as an empty map.
         /// </summary>
         private Dictionary<Collider, ICollider> collidableObjects;
+        /// <summary>
+        /// The same registrations seen from the owner, each list in the order its colliders were
+        /// added. Built and dropped together with collidableObjects. An owner without colliders has
+        /// no entry, and colliders registered with a null owner appear only in collidableObjects.
+        /// </summary>
+        private Dictionary<ICollider, List<Collider>> ownedColliders;
 
         #endregion
 
@@ -88,9 +95,9 @@
         #region IReceiver
 
         /// <summary>
-        /// Virtual so a derived container can react to more messages. Setting the map to null drops
-        /// every registration from the previous map at once, and the next AddCollidable builds a
-        /// fresh one.
+        /// Virtual so a derived container can react to more messages. Setting both dictionaries to
+        /// null drops every registration from the previous map at once, and the next AddCollidable
+        /// builds fresh ones.
         /// </summary>
         public virtual void Reaction(Message message, params object[] parameters)
         {
@@ -98,6 +105,7 @@
             {
                 case Message.LoadMapComplete:
                     collidableObjects = null;
+                    ownedColliders = null;
                     break;
 
                 default:
@@ -145,7 +153,37 @@
                 return;
             }
 
+            ICollider owner = null;
+            if (!collidableObjects.TryGetValue(collider, out owner))
+            {
+                return;
+            }
+
             collidableObjects.Remove(collider);
+            ReleaseFromOwner(collider, owner);
+        }
+
+        /// <summary>
+        /// Drops every collider registered for the owner, including ones that were detached or
+        /// destroyed since, and returns how many were dropped. Returns 0 for a null or unknown
+        /// owner.
+        /// </summary>
+        public int RemoveOwner(ICollider owner)
+        {
+            List<Collider> owned = FindOwned(owner);
+            if (owned == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < owned.Count; i++)
+            {
+                collidableObjects.Remove(owned[i]);
+            }
+
+            ownedColliders.Remove(owner);
+
+            return owned.Count;
         }
 
         public void AddCollidable(Collider[] colliders, ICollider obj)
@@ -175,6 +213,7 @@
             if(collidableObjects == null)
             {
                 collidableObjects = new Dictionary<Collider, ICollider>();
+                ownedColliders = new Dictionary<ICollider, List<Collider>>();
             }
 
             if(collidableObjects.ContainsKey(collider))
@@ -184,6 +223,20 @@
 
 
             collidableObjects.Add(collider, obj);
+
+            if (obj == null)
+            {
+                return;
+            }
+
+            List<Collider> owned = FindOwned(obj);
+            if (owned == null)
+            {
+                owned = new List<Collider>();
+                ownedColliders.Add(obj, owned);
+            }
+
+            owned.Add(collider);
         }
         /// <summary>
         /// Gets entity by collider.
@@ -206,6 +259,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the colliders registered for an owner, in the order they were added. The array is a
+        /// copy, so colliders can be added or removed while looping over it. It is empty for a null
+        /// or unknown owner, and can hold colliders that Unity has already destroyed.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public Collider[] GetColliders(ICollider owner)
+        {
+            List<Collider> owned = FindOwned(owner);
+            if (owned == null)
+            {
+                return new Collider[0];
+            }
+
+            return owned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the owner's live list, or null when nothing is registered for it.
+        /// </summary>
+        private List<Collider> FindOwned(ICollider owner)
+        {
+            List<Collider> owned = null;
+            if (owner != null && ownedColliders != null)
+            {
+                ownedColliders.TryGetValue(owner, out owned);
+            }
+
+            return owned;
+        }
+
+        private void ReleaseFromOwner(Collider collider, ICollider owner)
+        {
+            List<Collider> owned = FindOwned(owner);
+            if (owned == null)
+            {
+                return;
+            }
+
+            owned.Remove(collider);
+
+            if (owned.Count == 0)
+            {
+                ownedColliders.Remove(owner);
+            }
+        }
+
         private void Awake()
         {
             DontDestroyOnLoad(this);
